When one row in the contact export cannot be parsed, the whole read fails and the caller gets no debtors at all, not even from the rows that are fine. Someone with several bad rows also learns about them one at a time, fixing the file and starting again after each. Let a caller choose to carry on past rows that fail, and be told about each one with the same line number, text and cause as today. Callers who do not ask for this must still see the read stop at the first bad row with the same exception.

The read is all or nothing. Each line is handled inside a try, and the catch turns whatever went wrong into a new Exception whose message starts with "Failed to parse line", followed by the line number and the line's text, with the original as inner exception. That exception leaves Read at once, so the debtors already collected in the local list are lost with it. The wrapping itself is good, because it says exactly where to look. What is missing is any way for the caller to receive that information without also giving up the rest of the file.

Take a file with a header on line 1 and contacts on lines 2, 3 and 4, where line 3 is cut short and looking up one of its fields throws. Today line 2 is parsed, line 3 produces "Failed to parse line 3" plus its text, and the caller gets only that exception. Line 4 is never looked at. If line 4 is broken too, that comes to light only after line 3 has been repaired and the file read again.

I want the choice to sit with the caller, so I add an optional FailedLineHandler property of type Action<Exception>. When it is null, which is what every existing caller has, the catch throws the wrapped exception as before: same type, same message, same inner exception. When it is set, the same exception object is handed to it and the loop moves on. For the file above, the handler is called once with "Failed to parse line 3" and its text, and lines 2 and 4 come back as debtors. With line 4 broken as well, it is called twice, in file order, and only line 2 comes back.

A plain flag that skips bad rows would be smaller, but it would drop contacts without anyone knowing, which is worse than failing. Gathering all failures and throwing them together at the end would show every bad row but still withhold the good ones. A constructor parameter would also work, but the reader is probably created through its file format attribute somewhere, and a property leaves construction entirely alone. Changing what Read returns is out of the question, since it comes from IDebtorFileReader.

Passing the wrapped exception, and not separate number and text arguments, keeps one description of a failure for both modes. A caller can show the message as it stands and look at InnerException for the cause. It also means the two modes cannot drift apart in wording, because the exception is built once, before the decision whether to throw it.

The handler runs inside the catch block, so anything it throws is not caught there and leaves Read. That is useful: a caller who wants to give up, for instance because every row of a wrong file is failing, can throw from the handler. Since the list is filled eagerly, all handler calls happen before Read returns, and the caller can inspect what was gathered straight afterwards. The comment above the loop speaks only of errors surfacing, so it needs to cover this too, and so does the description at the top.

Rows with an empty first column are a different matter. They are left out on purpose and are not failures, so the handler is not told about them. There is also a limit to keep in mind: only failures inside the try are covered. If CsvLine were to throw while Split is creating it, that would happen in the foreach itself and would still end the read, with or without a handler. Field lookup is probably where malformed rows show up, but that has to be checked against CsvLine.

A test should pin both modes on the same input. Without a handler, a bad row on line 3 must give the exception with line 3 in its message and the original inside it. With one, two bad rows must give two calls in file order, the good rows must be returned, and no partly filled debtor may appear. A third case should have the handler throw and check that its own exception comes out unwrapped.

@@ -2,7 +2,9 @@
  * Reads a semicolon-separated contact export in code page 1252 into debtors. The whole stream is
  * read first and split on any line ending. Split turns each non-empty line into a CsvLine carrying
  * its physical line number, and the first such line is skipped as the header. Rows with an empty
- * first column are left out, and any other failure is rethrown with the line number and text.
+ * first column are left out. Any other failure in a row is wrapped with the line number and text.
+ * It is then thrown, which ends the read, unless FailedLineHandler is set. In that case the handler
+ * receives it, the row is left out and reading goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     {
         private static readonly CultureInfo Norwegian = new CultureInfo("nb-NO");
 
+        /// <summary>
+        /// Receives the failure of each row that cannot be parsed, so that the remaining rows can
+        /// still be read. When this is null, which is the default, the first failure is thrown
+        /// from <see cref="Read"/> instead.
+        /// </summary>
+        /// <remarks>
+        /// The message holds the line number and the text of the row, and the inner exception is
+        /// the original error. The handler is called in file order, before <see cref="Read"/>
+        /// returns. To give up on the file, throw from the handler: its exception leaves
+        /// <see cref="Read"/> as it is. Rows left out because their first column is empty are not
+        /// failures and are not passed on.
+        /// </remarks>
+        public Action<Exception> FailedLineHandler { get; set; }
+
         public IEnumerable<IDebtor> Read(Stream stream)
         {
             string formatted;
@@ -30,7 +46,8 @@
             var debtors = new List<IDebtor>();
 
             // The list is filled eagerly, so parse errors surface when Read is called, not when
-            // the result is enumerated.
+            // the result is enumerated. This holds for calls to FailedLineHandler too: once Read
+            // has returned, every failed row has been passed on.
             foreach (var line in Split(formatted.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)).Skip(1))
             {
                 try
@@ -60,7 +77,14 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception("Failed to parse line " + line.LineNumber + Environment.NewLine + line.GetText(), exc);
+                    var failure = new Exception("Failed to parse line " + line.LineNumber + Environment.NewLine + line.GetText(), exc);
+
+                    if (FailedLineHandler == null)
+                        throw failure;
+
+                    // The row is left out of the result. An exception from the handler itself is
+                    // not caught here, so the caller can still end the read.
+                    FailedLineHandler(failure);
                 }
             }
 
